Queries on a shared OleDbConnection can come from two threads, but only loading a GridControl through a command text takes turns on it. Scalar reads, DataGridView loads and table loads go straight to the connection and can collide with a running query. The one path that does wait its turn also keeps the connection while it fills the grid and shows an error message, blocking everyone else. Every read in this class should take its turn, and hold the connection only while reading. A GridControl should keep its current rows until the new ones have been read, also when the query fails.

The existing comment beside the lock in ExeComToGrid says that two threads may use the connection and that it therefore has to be locked. The rule is right, but it is applied in one place only. A lock protects nothing unless every user of the object takes it, and ExecuteScalar in ExeComToString, the fill for the DataGridView and the fill in ExeComToDataTable all run without it.

OleDbConnection makes no promise of being safe for concurrent use, so the collision is real and not just theoretical. The other paths are also used in earnest: the program reads single values such as platnik and idDekl through ExeComToString, and passes OleDbConnection objects from its general query layer to both the grid and the table methods. Whether a given pair of calls ever overlaps depends on timing, which makes this kind of fault hard to catch later.

A concrete case is a connection that starts out closed. Thread one calls Fill, which opens it and remembers to close it afterwards. Thread two calls ExeComToDataTable on the same object, finds the connection open and decides to leave it alone. When thread one finishes, it closes the connection while thread two may still be reading rows. Under the present lines nothing prevents that. With both fills behind the same lock, thread two does not look at the connection until thread one has finished, so it finds it closed, opens it itself and closes it itself.

The second half of the problem is how long the existing lock lasts. It wraps the whole call, so it covers binding the grid, sizing its columns and, in the catch, MsgU.ErrorSql. If that call shows a modal message, as it probably does, the connection stays taken until somebody dismisses it. Today few callers notice, because few callers wait for the lock.

That is why I don't simply put the same wide lock around the other methods. Once ExeComToString waits too, a message opened on one thread would stall a plain scalar read on another. Worse, a background thread that holds the lock while touching a control may need the interface thread, which could itself be waiting for the lock. Widening the coverage is only reasonable if each hold becomes short.

So the rule I want is that the lock surrounds the database read and nothing else. For the three fills I put it in one private method, WypelnijTabele, which takes the adapter and the table and locks the adapter's own SelectCommand.Connection. This also covers the public overload that receives a ready-made OleDbDataAdapter, which at present takes no lock when it is called directly. ExeComToString has no adapter, so it takes the lock itself around ExecuteScalar.

The object to lock on stays the connection instance. A single static lock would also serialise the reads, but it would make queries on two unrelated connections wait for each other, which the existing code avoids. Keeping the instance also means that any code elsewhere that already locks the connection continues to cooperate with these methods.

ExeComToDataTable needs one more step. It clears the table first and then fills it, and if only the fill were locked, two calls given the same table could both clear it before either one reads. Suppose each query returns three rows and the table has no primary key: the first fill leaves three rows and the second appends three more, giving six. With Clear and Fill in the same locked section, the second call clears the first three rows and then reads its own, so the table ends with three. For the freshly created tables of the grid methods the extra Clear does nothing.

The GridControl overload has to change its order as well. Now it sets DataSource to null and clears the columns before Fill. If the wait for the connection came at that point, the grid would sit empty for as long as another query runs. I therefore read the rows first, add the colCheck column if asked for, and only then unbind the grid, clear its columns and bind the new table.

That order has a visible consequence which I consider right. Take a grid showing five rows and a query with a misspelt table name. Under the present lines the grid is unbound, Fill throws, and the user is left with an empty grid. Under the new lines Fill throws before the grid is touched, so the five rows remain. The same holds if the query already returns a column called colCheck, since adding the second one fails before the unbinding.

There is one thing the narrower lock gives up. Two threads loading the same grid through the command overload are at present serialised through the binding too, and afterwards only their reads are. Driving one control from two threads is unsafe in any case, and a lock on the connection was never a proper guard for it, but it is worth checking that no screen does so. I leave alone the fact that this overload replaces the table it is given with a new instance, because that is a separate question.

A null connection behaves slightly differently at the edges. The present lock in the command overload stands outside the try, so a null there throws to the caller; afterwards the lock is taken inside the handled section and the failure is reported with false. In ExeComToDataTable a null connection now fails before the table is cleared, so old rows would stay in it. An ordinary failed query still clears the table first, which matters because the program has a call that ignores the returned bool.

The locks cannot deadlock among themselves. Each method takes exactly one, holds it for a single read and calls nothing that takes another. If a caller already holds the connection's lock on the same thread, Monitor lets it in again, so existing outer locks remain harmless. Signatures and return values stay as they are, and the columns of a table passed to ExeComToDataTable survive, because Clear removes only rows.

A test should hold the lock on a connection from one thread and check that ExeComToString, both kinds of grid load and ExeComToDataTable all wait until it is released. A second should load a GridControl, run a failing query into it and confirm that the earlier rows and columns are still there and the result is false. A third should load the same table twice and expect only the rows of the last query. It is also worth checking that another thread can take the connection's lock while an error message is open.

@@ -20,6 +20,9 @@
     {
 
         /// <summary>Używane połączenie OleDbConnection</summary>
+        /// <remarks>Z połączenia mogą korzystać dwa wątki, a OleDbConnection nie jest bezpieczne wątkowo.
+        /// Każde zapytanie w tej klasie blokuje obiekt połączenia na czas odczytu. Kod, który używa
+        /// połączenia bezpośrednio, musi blokować ten sam obiekt.</remarks>
         public static OleDbConnection Connect = new OleDbConnection();
 
         /// <summary>Wykonuje zapytanie i zwraca wynik jako tekst</summary>
@@ -33,7 +36,13 @@
                 OleDbCommand comm = new OleDbCommand();
                 comm.Connection = connect;
                 comm.CommandText = command;
-                object result = comm.ExecuteScalar();
+                object result;
+                // Only the read holds the connection. An error is reported after the lock has been
+                // released, so an open message cannot keep another thread waiting.
+                lock (connect)
+                {
+                    result = comm.ExecuteScalar();
+                }
                 // A null result (no rows) and a database NULL both become an empty string. The
                 // caller cannot tell these apart from a failed query, which also returns "".
                 return (result ?? "").ToString();
@@ -70,23 +79,29 @@
         /// <returns></returns>
         public static bool ExeComToGrid(String command, GridControl grid, DataTable table, OleDbConnection connect, bool colCheck)
         {
-            // The lock serialises use of the same connection object across threads. Every caller
-            // must lock on that same instance for this to hold.
-            lock (connect) //moze sie odwolywac z dwoch watkow wiec musi byc locked
-            {
-                try
-                {
-                    OleDbDataAdapter da = new OleDbDataAdapter(command, connect);
-                    return ExeComToGrid(grid, table, da, colCheck);
-                }
-                catch (Exception ex)
-                {
-                    MsgU.ErrorSql(command, ex.Message);
-                    return false;
-                }
-            }
-        }
-
+            // There is no lock here on purpose: the overload below takes it for the read alone.
+            // Holding it for the whole call would block the connection while the grid is being
+            // built or an error message is open.
+            try
+            {
+                OleDbDataAdapter da = new OleDbDataAdapter(command, connect);
+                return ExeComToGrid(grid, table, da, colCheck);
+            }
+            catch (Exception ex)
+            {
+                MsgU.ErrorSql(command, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>Wykonuje zapytanie z adaptera i pokazuje wynik na grid.
+        /// Połączenie adaptera jest zajęte tylko na czas odczytu, a grid zachowuje
+        /// dotychczasową zawartość, dopóki nowe dane nie zostaną odczytane</summary>
+        /// <param name="grid"></param>
+        /// <param name="table"></param>
+        /// <param name="dataAdapter">Adapter z ustawionym zapytaniem i połączeniem</param>
+        /// <param name="colCheck">Jeśli true to w gridzie pojawi się kolumna checkBox do zaznaczania</param>
+        /// <returns></returns>
         public static bool ExeComToGrid(GridControl grid, DataTable table, OleDbDataAdapter dataAdapter, bool colCheck)
         {
             try
@@ -94,13 +109,10 @@
                 // The table passed in is replaced here, so the rows are filled into this new
                 // instance.
                 table = new DataTable();
-                // Unbinding first, then clearing the columns, makes the grid rebuild its columns
-                // from the new table rather than keep those of the previous query.
-                grid.DataSource = null;
-                (grid.MainView as GridView).Columns.Clear();
-                // Fill opens a closed connection for the duration of the call and leaves an
-                // already open one open.
-                dataAdapter.Fill(table);
+                // The table is read and completed before the grid is touched. The grid therefore
+                // keeps what it shows while this call waits for the connection, and also when the
+                // query fails.
+                WypelnijTabele(dataAdapter, table);
 
                 // The tick column is added after Fill, so it is not part of the query's schema.
                 // Rows that already exist take its DefaultValue, so every row starts unticked.
@@ -111,6 +123,10 @@
                     table.Columns.Add(check);
                 }
 
+                // Unbinding first, then clearing the columns, makes the grid rebuild its columns
+                // from the new table rather than keep those of the previous query.
+                grid.DataSource = null;
+                (grid.MainView as GridView).Columns.Clear();
                 grid.DataSource = table;
 
                 GridView gw = grid.MainView as GridView;
@@ -149,6 +165,27 @@
                 string zapytanie = MsgU.ErrorSql(dataAdapter.SelectCommand.CommandText, ex.Message);
                 MsgU.ErrorStandart(zapytanie);
                 return false;//metoda zwraca klsyki boolean
+            }
+        }
+
+        /// <summary>Czyta wynik zapytania do tabeli, zajmując połączenie tylko na czas odczytu</summary>
+        /// <param name="dataAdapter">Adapter z ustawionym zapytaniem i połączeniem</param>
+        /// <param name="table">Tabela na wynik; wcześniejsze wiersze są usuwane, kolumny zostają</param>
+        private static void WypelnijTabele(OleDbDataAdapter dataAdapter, DataTable table)
+        {
+            // The connection may be used from two threads, so each read takes its turn on the
+            // connection object. Errors go to the caller, which reports them after the lock has
+            // been released.
+            lock (dataAdapter.SelectCommand.Connection)
+            {
+                // Clear removes rows but keeps the columns. Fill then maps the query's columns
+                // onto them and adds any that are missing. Both belong to the same turn, otherwise
+                // two loads of one table could clear it first and then both append their rows.
+                table.Clear();
+                // Fill opens a closed connection for the duration of the call and leaves an
+                // already open one open. Without the lock, another thread could start reading on
+                // the connection that this call is about to close.
+                dataAdapter.Fill(table);
             }
         }
 
@@ -184,7 +221,7 @@
                 OleDbDataAdapter da = new OleDbDataAdapter(command, connect);
                 DataTable table = new DataTable();
 
-                da.Fill(table);
+                WypelnijTabele(da, table);
                 // The columns are cleared before rebinding so that those of an earlier result do
                 // not remain alongside the new ones.
                 grid.Columns.Clear();
@@ -210,10 +247,9 @@
             try
             {
                 OleDbDataAdapter da = new OleDbDataAdapter(command, connect);
-                // Clear removes rows but keeps the columns. Fill then maps the query's columns
-                // onto them and adds any that are missing.
-                table.Clear();
-                da.Fill(table);
+                // The caller's table loses its old rows in the same turn as the read and keeps
+                // its columns.
+                WypelnijTabele(da, table);
 
                 return true;
             }
